When a user tries to delete an issue location or issue category that issues still use, the service refuses with a plain exception that carries only a short text. A screen cannot tell this refusal from any other failure except by comparing that text, and it cannot say how many issues stand in the way.

The refusal should be recognisable as its own kind of error and report how many loaded issues still refer to the item. Existing message texts must stay as they are, code that catches general exceptions must keep working, and both delete operations should document when they refuse.

Both delete methods guard against removing something that is still referenced. The location version asks whether any loaded issue has a location with the same Id, the category version asks the same about the category, and each throws a bare Exception with a fixed text when the answer is yes. The guard itself is right. What is poor is what the caller learns from it: one string, in a type shared with every other failure.

The cause sits in two choices in those conditions. Any yields only a yes or no, so the number of matching issues is never known, even though the method is looking straight at the collection that holds it. Then the base Exception type is thrown, so a handler that wants to treat "still in use" differently from a failed upload has to compare the message with location_still_in_use_in_issue or category_still_in_use_in_active_issue. Those texts look like localisation keys, and matching on them ties a screen to a spelling.

The need is practical. The edit modal awaits both delete methods, and the category and location selection modals await one each. For a user facing a refusal, the useful next fact is whether one issue has to be reassigned or forty. The service can answer that at the moment it refuses, without any further request, because the issues it tests are already in memory.

I want a small exception type derived from Exception, with an integer property for the number of issues. Deriving from Exception is what keeps this compatible: a handler that catches Exception still catches it, and Message still returns exactly the text it returns today. One type for both cases is enough, because the two message texts already separate locations from categories and the calling code knows which delete it asked for.

There are other routes. Putting the count into the Data dictionary of the plain exception would avoid a new type, but callers would then depend on a string key and a cast, which is the same fragility in another place. Writing the number into the message would break any lookup that uses the text as a key. Separate public query methods would let a screen ask beforehand, but they would probably also have to be declared on IIssueTrackingService, and the answer could be out of date by the time the delete runs. Carrying the number on the refusal works through the method signatures that already exist.

For the number itself I replace Any with Count over the same predicate and refuse when the result is above zero. That is the same decision as before, since Any is true exactly when at least one element matches. The predicates stay untouched, including the null test on IssueLocation and the null-conditional access on Category, so issues without a location are still skipped and issues without a category are treated as they are now.

Take four loaded issues, three of which point at the location being deleted while the fourth has none. Today Any stops at the first match and the caller gets an Exception saying location_still_in_use_in_issue, with no hint that three issues are involved. With the new lines the count is 3, the text is identical, and the exception's IssueCount is 3. For a category that none of the four uses, Any gives false today and the count gives 0 afterwards, so neither version throws and the method carries on to the inactive flag.

Count walks the whole collection where Any could stop early, but only when a match exists. A delete that passes the guard already visits every issue today, so the cost is no worse than that of the ordinary successful path. The number covers loaded issues only, which I state on the property so that nobody presents it as a total for issues that have not been loaded. The throw also stays ahead of the point where the item is marked inactive, so a refused item is not altered by the refusal.

Since callers are now meant to catch something specific, the two delete methods should say so. I add documentation to each covering the return value, the missing-right case and the in-use case. The permission check stays first and unchanged, so a user without the right still gets the UnauthorizedException and never reaches the count.

Tests should pin down the type, the text and the number for both methods: one matching issue gives 1, several give the exact number, and issues with no location or no category are not counted. An unreferenced item should still be deleted. It is also worth asserting that the refusal can be caught as Exception and that IsActive is unchanged after it. Any existing test that demands exactly the Exception type rather than a derived one would need loosening to accept the subclass; that still has to be checked.

@@ -18,6 +18,28 @@
 using LannoDor.Core.ViewModels.IssueTracking;
 
 namespace LannoDor.Core.Services;
+
+/// <summary>
+/// Thrown when an issue location or issue category cannot be deleted because loaded issues still
+/// refer to it.
+/// </summary>
+/// <remarks>
+/// The message tells whether a location or a category was refused.
+/// </remarks>
+public class IssueItemInUseException : Exception
+{
+    public IssueItemInUseException(string message, int issueCount) : base(message)
+    {
+        IssueCount = issueCount;
+    }
+
+    /// <summary>
+    /// Number of loaded issues that still refer to the item. Issues that are not loaded are not
+    /// included.
+    /// </summary>
+    public int IssueCount { get; }
+}
+
 public partial class IssueTrackingService : MvxNotifyPropertyChanged, IIssueTrackingService
 {
     public async Task<bool> UpdateIssueLocation(IssueLocation issueLocation)
@@ -57,6 +79,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the location inactive and deletes it, either directly or through the sync queue.
+    /// </summary>
+    /// <returns>True when the delete was uploaded or queued; otherwise false.</returns>
+    /// <exception cref="UnauthorizedException">
+    /// The project role may not manage issue locations.
+    /// </exception>
+    /// <exception cref="IssueItemInUseException">
+    /// Loaded issues still refer to the location; the exception holds their number.
+    /// </exception>
     public async Task<bool> DeleteIssueLocation(IssueLocation issueLocation)
     {
         if (!_loadedProject.ProjectRole.CanManageIssueLocations())
@@ -66,9 +98,10 @@
 
         // Only issues in the loaded Issues collection are checked, and issues with no location are
         // skipped.
-        if (Issues.Any(x => x.IssueDetails.IssueLocation != null && x.IssueDetails.IssueLocation.Id == issueLocation.Id))
+        var issueCount = Issues.Count(x => x.IssueDetails.IssueLocation != null && x.IssueDetails.IssueLocation.Id == issueLocation.Id);
+        if (issueCount > 0)
         {
-            throw new Exception("location_still_in_use_in_issue");
+            throw new IssueItemInUseException("location_still_in_use_in_issue", issueCount);
         }
 
         // The inactive flag is set before SyncOrQueue, so both the upload and the queued entry
@@ -98,6 +131,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the category inactive and deletes it, either directly or through the sync queue.
+    /// </summary>
+    /// <returns>True when the delete was uploaded or queued; otherwise false.</returns>
+    /// <exception cref="UnauthorizedException">
+    /// The project role may not manage issue categories.
+    /// </exception>
+    /// <exception cref="IssueItemInUseException">
+    /// Loaded issues still refer to the category; the exception holds their number.
+    /// </exception>
     public async Task<bool> DeleteIssueCategory(IssueCategory category)
     {
         if (!_loadedProject.ProjectRole.CanManageIssueCategories())
@@ -106,9 +149,10 @@
         }
 
         // Every loaded issue is checked for this category.
-        if (Issues.Any(ic => ic.IssueDetails.Category?.Id == category.Id))
+        var issueCount = Issues.Count(x => x.IssueDetails.Category?.Id == category.Id);
+        if (issueCount > 0)
         {
-            throw new Exception("category_still_in_use_in_active_issue");
+            throw new IssueItemInUseException("category_still_in_use_in_active_issue", issueCount);
         }
 
         // Set before syncing so the deleted state travels with the upload or queue entry.
